Several test fixture helpers hide setup failures or misbehave while waiting, so a broken environment shows up later as a confusing failure somewhere else. Waiting for the pty pair gives up silently and hands back a dead or half-ready socat. A failing openssl run still returns certificate paths, and its unread error output can block. `Host.Until` promises to retry failing answers, but a refused connection ends the wait at once with a wrapped exception. When it does time out, it says nothing about what it last saw. Each helper should either deliver what its comment promises or fail with the cause.

The fixture starts outside tools and the program's own Stonehenge host, and then waits for them to be ready. Where the tool or the host fails, the helpers mostly fall through, and the real cause is lost.

`PtyPair` deletes stale links, starts socat and polls for `/dev/{name}1` at most 50 times, 100 ms apart. After that it returns the process whatever happened. If socat quits at once, for example because it may not create links under /dev, the loop still sleeps the full 5 seconds. It then hands back an exited process, and the RTU test fails later on a missing device path. The loop also checks only the second link, although the comment says the device opens the first one. Checking both costs nothing and matches what callers use. I want the loop to stop as soon as socat has exited and report its exit code. If the links never appear, socat should be killed and the helper should throw, not return.

`Run` starts the process with `RedirectStandardError = true`, never reads the stream, and waits. That is the classic pipe deadlock: a child that writes more than the pipe buffer to stderr blocks forever, and `WaitForExit` blocks with it. openssl prints progress and warnings there. The exit code is ignored too. So a failing `pkcs12 -export` still lets `Certificate` return three paths, one of which points at nothing, and the TLS test fails on a missing file. The fix is to read stderr to the end before waiting. With a single redirected stream, a synchronous `ReadToEnd` is safe. A non-zero exit should throw with the command line and the captured text. I keep the redirect rather than dropping it: without it the error text would go to the test runner's console, where nobody links it to the failing test.

`Certificate` itself needs no new checks. `Run` now throws on the first failing step, so the paths it returns exist. Its summary gets a sentence saying that it throws, so callers know the promise holds.

The host side has a subtler problem. `Get`, `Post` and `Read` block on tasks with `.Result`, which wraps any failure in an `AggregateException`. `EnsureSuccessStatusCode` runs synchronously on the response, so a 500 answer does surface as a bare `HttpRequestException`, and `Until` catches and retries it. A refused or reset connection, however, fails inside `GetAsync`, and `.Result` rethrows it wrapped. The `catch (HttpRequestException)` in `Until` does not match it, so the whole wait aborts on its first attempt. That contradicts its comment, "an answer failing meanwhile is retried". The case is real: `Until` is used to wait on pages such as the scan page, where the host may be busy or briefly not answering.

I considered widening the catch in `Until` to `AggregateException` and unwrapping it there. That only fixes `Until`, though, and leaves `Get` and `Post` throwing a wrapper that every test has to look inside. Switching to `GetAwaiter().GetResult()` in `Get`, `Post` and `Read` makes all three throw the underlying exception, so the existing catch in `Until` works as written. Callers see an `HttpRequestException` instead of an `AggregateException` when a request fails. That is the exception a test would naturally expect, and the successful path returns exactly the same `JsonElement` as before.

The timeout in `Until` also deserves more than the page name. After 300 attempts 50 ms apart, about 15 seconds, a test only learns `TimeoutException("scan")`. It cannot tell a page that answered but never met the condition from a host that never answered. I keep the last raw state text, or the message of the last failure, and put it in the message as "page: last". The last failure goes in as the inner exception. A successful answer clears the remembered failure, so the inner exception always belongs to the text in the message. Before any answer, the text reads "no answer". The condition is still called only on successful answers, and the count and sleep are unchanged.

Take two examples under the present lines. First, a scan test calls `host.Until("scan", ...)` while the host refuses the connection for a moment. The `AggregateException` escapes on attempt one and the test fails with no retry. With the new lines, the `HttpRequestException` is caught, the loop sleeps 50 ms and tries again, and the test proceeds once the host answers. Second, openssl's export step exits with status 1. Today `Certificate` returns the pfx path and the TLS test dies opening it. Now `Certificate` throws `InvalidOperationException` naming "openssl pkcs12 -export …", the exit code 1 and openssl's own message.

For `PtyPair`, say socat lacks rights to create `/dev/ttyRtuT1`. Today it exits at once, and the loop waits 50 × 100 ms before returning the dead process. With the new loop, `HasExited` is true on the first pass, so the helper throws at once with the exit code. If socat keeps running but the links never appear, it is killed and disposed, and a `TimeoutException` names both paths. The old behaviour on success stays: the running socat process is returned for the caller to kill.

There are edge cases. `HasExited` is checked before each sleep, but the final check after the loop is the link test itself, so a socat that made both links and then died is still returned. The RTU test would then fail on I/O, which is no worse than today. In `Run`, `Process.Start` still throws when the tool is missing, as before. In `Until`, `GetRawText` on a large page makes a long message, which is acceptable for a failing test. Other exceptions, such as a `JsonException` from a malformed body or a cancellation from the client timeout, still propagate as before.

Nothing else in the file has to change. `StartDevice`, `Stall`, `ListLogger` and `MemoryData` do not wait on anything or start external tools. The `using System.Diagnostics` import already covers `Process`.

A test should pin down that `Until` survives a refused connection. Starting the `Host` after a short delay on a known port, or polling a port with nothing listening until the host appears, would show it. Another useful check is that `Until` with a condition that never holds throws a `TimeoutException` whose message contains the page's state. For `Run`, calling `Certificate` with a broken openssl argument is awkward from outside, so the observable check is that `Certificate` still returns three existing files.

@@ -63,13 +63,22 @@
         File.Delete($"/dev/{name}0");
         File.Delete($"/dev/{name}1");
         var socat = Process.Start("socat", $"pty,raw,echo=0,link=/dev/{name}0 pty,raw,echo=0,link=/dev/{name}1")!;
-        for (var i = 0; i < 50 && !File.Exists($"/dev/{name}1"); i++) Thread.Sleep(100);
-        return socat;
+        // Both sides open their own link, so both have to be there; a socat that quits will make neither.
+        for (var i = 0; i < 50 && !(File.Exists($"/dev/{name}0") && File.Exists($"/dev/{name}1")); i++)
+        {
+            if (socat.HasExited)
+                throw new InvalidOperationException($"socat for /dev/{name}0 and /dev/{name}1 exited with {socat.ExitCode}");
+            Thread.Sleep(100);
+        }
+        if (File.Exists($"/dev/{name}0") && File.Exists($"/dev/{name}1")) return socat;
+        socat.Kill();
+        socat.Dispose();
+        throw new TimeoutException($"socat made no /dev/{name}0 and /dev/{name}1");
     }
 
     /// <summary>
     /// A self-signed certificate made by openssl: PEM certificate and key, and a PKCS#12 file with
-    /// the password "secret".
+    /// the password "secret". Throws with openssl's message if a step fails.
     /// </summary>
     public static (string Cert, string Key, string Pfx) Certificate()
     {
@@ -94,7 +103,11 @@
     private static void Run(string file, string args)
     {
         using var process = Process.Start(new ProcessStartInfo(file, args) { RedirectStandardError = true })!;
+        // Read before waiting: a tool that fills the pipe would otherwise never exit.
+        var error = process.StandardError.ReadToEnd();
         process.WaitForExit();
+        if (process.ExitCode != 0)
+            throw new InvalidOperationException($"{file} {args} exited with {process.ExitCode}: {error}");
     }
 }
 
@@ -118,24 +131,39 @@
         _http.BaseAddress = new Uri($"http://127.0.0.1:{_host.Port}/ViewModel/");
     }
 
-    public JsonElement Get(string page) => Read(_http.GetAsync(page).Result);
+    public JsonElement Get(string page) => Read(_http.GetAsync(page).GetAwaiter().GetResult());
 
     public JsonElement Post(string page, string action, object? body = null) =>
-        Read(_http.PostAsync($"{page}/{action}", new StringContent(JsonSerializer.Serialize(body ?? new { }))).Result);
-
-    /// <summary>GETs the page until the condition holds (an answer failing meanwhile is retried).</summary>
+        Read(_http.PostAsync($"{page}/{action}", new StringContent(JsonSerializer.Serialize(body ?? new { }))).GetAwaiter().GetResult());
+
+    /// <summary>
+    /// GETs the page until the condition holds. An answer failing meanwhile, by its status or by the
+    /// connection, is retried; on timeout the last state or failure is reported.
+    /// </summary>
     public JsonElement Until(string page, Func<JsonElement, bool> condition)
     {
+        var last = "no answer";
+        Exception? failure = null;
         for (var i = 0; i < 300; i++, Thread.Sleep(50))
         {
-            try { if (Get(page) is var state && condition(state)) return state; }
-            catch (HttpRequestException) { }
+            try
+            {
+                var state = Get(page);
+                if (condition(state)) return state;
+                last = state.GetRawText();
+                failure = null;
+            }
+            catch (HttpRequestException e)
+            {
+                last = e.Message;
+                failure = e;
+            }
         }
-        throw new TimeoutException(page);
+        throw new TimeoutException($"{page}: {last}", failure);
     }
 
     private static JsonElement Read(HttpResponseMessage response) =>
-        JsonDocument.Parse(response.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result).RootElement;
+        JsonDocument.Parse(response.EnsureSuccessStatusCode().Content.ReadAsStringAsync().GetAwaiter().GetResult()).RootElement;
 
     public void Dispose()
     {
